When the connect panel opens, only the data store name is filled in, and the connection name has to be typed by hand even when the store's own name would do. Offer the data store name as the connection name, and keep the two in step while the user adjusts the store name. A connection name the user has chosen, or deliberately cleared, must never be overwritten.

On load the panel calls InitializeDataValue, which copies SourceItem.Name into txtDataStore and does nothing for txtConnName. DoCommit then takes connName straight from txtConnName.Text, and its comment already admits that this can be empty if nothing was typed. So a user who opens the panel for a store called PARCELS and presses the commit button straight away sends an empty connection name, unless the resources supply a text. The store name is the obvious starting value and is already at hand.

Copying the name once in InitializeDataValue would be the shortest fix, but the store name is editable here. Changing PARCELS to PARCELS2 would leave the connection name behind, now pointing at a name the user has dropped. Substituting the store name inside DoCommit when the box is blank is worse: the user would not see the name being used, and could no longer submit a blank one on purpose. I prefer a visible suggestion that follows the store name box.

To tell a suggestion from a user's choice I remember the last text the panel filled in, starting from an empty string. When the store name changes, the connection name is replaced only if its box still holds that remembered text. This needs one string and one TextChanged handler, with no second handler on the connection name box and no flag to separate typing from programmatic assignment. I attach the handler in ConnectDataStore_Load just before InitializeDataValue, so that the initial fill takes the same path as later edits.

With PARCELS loaded and an initially blank connection name box, the present lines give an empty connName. The new lines give PARCELS, and after the store name is edited to PARCELS2 they give PARCELS2. If the user types "survey" as the connection name first, the later store edit leaves "survey" alone, because it differs from the remembered PARCELS. Clearing the box counts as a choice too: the empty text no longer matches the suggestion, so it stays empty. A default text from the resources is likewise kept, since it does not match the empty starting value. Retyping exactly the suggested name resumes the following, which seems harmless.

The visible difference for the commit handler is that an untouched connection name now normally arrives as the store name instead of blank. Whether any handler gives a blank name a special meaning still has to be checked, though a blank can still be sent by clearing the box. ConnectActionVisitor constructs the panel with the same arguments as before, so it needs no change. The comment in DoCommit about when the name can be empty has to be corrected. A test should pin down the initial suggestion, the following of store name edits, and the preservation of both a typed name and a cleared box.

@@ -21,6 +21,11 @@
         /// object.
         /// </summary>
         private DataStore _store;
+        /// <summary>
+        /// Last connection name that the panel filled in itself, empty until it has done so. While
+        /// the connection name box still holds this text, the user has not chosen another name.
+        /// </summary>
+        private string _suggestedConnName = string.Empty;
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.Button btnRollback;
@@ -172,14 +177,30 @@
 
         protected override void InitializeDataValue()
         {
-            // Only the store name is filled in. The connection name box keeps whatever the
-            // designer resources give it.
+            // Only the store name is set here. The connection name follows through
+            // txtDataStore_TextChanged, unless the designer resources give it a text of its own.
             txtDataStore.Text = this.SourceItem.Name;
         }
 
         private void ConnectDataStore_Load(object sender, EventArgs e)
         {
+            // Attached before the store name is filled in, so that the first fill also suggests
+            // a connection name.
+            txtDataStore.TextChanged += new EventHandler(txtDataStore_TextChanged);
             InitializeDataValue();
+        }
+
+        private void txtDataStore_TextChanged(object sender, EventArgs e)
+        {
+            // A name that differs from the last suggestion was chosen by the user and is kept.
+            // That includes a box the user has cleared.
+            if (txtConnName.Text != _suggestedConnName)
+            {
+                return;
+            }
+
+            _suggestedConnName = txtDataStore.Text;
+            txtConnName.Text = _suggestedConnName;
         }
 
         protected override bool DoCommit()
@@ -196,7 +217,8 @@
             int maxY = _store.MaxY;
             Double resolution = _store.Resolution;
             string tableSpace = _store.TableSpace;
-            // Can be empty if the user typed nothing into the connection name box.
+            // Suggested from the store name. Can still be empty, for example if the user cleared
+            // the connection name box.
             string connName = txtConnName.Text;
 
             // CommitHandle receives eleven values in this fixed order: name, password,
